A slash made while the dragon is still finishing an attack is simply dropped today. The next attack only starts if the player slashes again after the dragon is back in Idle, so fast chains of slashes feel unresponsive. Designers need an optional short window at the end of an attack in which a slash is remembered and starts the next attack as soon as Idle returns. With the window left at zero, the current behaviour must stay exactly as it is.

CheckAttack runs from LateUpdate and starts an attack only when three things hold in the same frame: GetCurrentState() is Idle, PlayerCharacter.Instance.InputLocked is false, and InputDetectionManager.Instance.StateSlash is true. While the dragon is in Attack the slash flag is never read. Attack returns to Idle only through the timed transition, once mPlayerAttack.TimeSinceEnter exceeds mPlayerAttack.mDuration. So a slash that lands a moment too early is lost. The player has to time the next slash to land after that transition, which is the weakness here.

I want a small input buffer. A public float, mAttackBufferTime, sits with the other inspector fields and defaults to 0. A private bool records a pending attack. In CheckAttack, while the state is Attack, a slash sets the flag when the buffer is positive and mDuration minus TimeSinceEnter is at most the buffer. In Idle the existing condition gains "flag or slash" as its last part. Starting the attack clears the flag. I keep this inside CheckAttack rather than adding a transition, because the Attack-to-Idle transition is purely time based. The attack is still started by SetState from Idle in exactly the way it is today, so OnStateChange and m_CurrentState behave as before.

Edge cases come next. The flag must not survive an interruption. If a hit, death, respawn or the menu takes the dragon out of Attack, a stale attack should not fire later. So OnStateChange clears it whenever i_To is anything but Idle. Attack to Idle keeps it, and any other path into Idle has already cleared it on the way through. If input is locked when Idle is reached, a remembered attack should not fire once the lock lifts. In that case the Idle branch drops the flag. The `mAttackBufferTime > 0f` check comes before the slash check in the Attack branch, so with the default of 0 the flag is never set and StateSlash is not even read during Attack. The Idle check still evaluates the state, then the lock, then the slash, so default behaviour is unchanged.

Take mDuration 0.8 and a slash at TimeSinceEnter 0.7. Today nothing happens, and after the return to Idle the dragon stays there. With mAttackBufferTime 0.2, the remaining time is 0.1, which is at most 0.2. The slash is remembered, and the frame that sees Idle sets Attack again. A slash at TimeSinceEnter 0.5 leaves 0.3 remaining, which is more than 0.2, so it is ignored under both versions.

A test should pin down a few cases. With the buffer at 0, a slash during Attack leaves m_CurrentState at Idle after the attack ends. With a positive buffer and a slash inside the window, m_CurrentState is Attack again on the first Idle frame. A slash inside the window followed by a hit ends in Hurt and then Idle, not Attack.

@@ -24,6 +24,12 @@
 
     private GameObject mHero;
 
+    // Seconds before the end of an attack during which a slash is remembered and starts the next
+    // attack as soon as the dragon is back in Idle. 0 ignores such slashes, as before.
+    public float mAttackBufferTime = 0f;
+
+    private bool mAttackQueued;
+
     [HideInInspector]
     public PlayerState m_CurrentState;
 
@@ -211,22 +217,47 @@
 
     private void CheckAttack()
     {
+        int lState = GetCurrentState();
+
+        // A slash within mAttackBufferTime of the end of an attack is kept for when Idle returns.
+        if (
+            lState == (int)PlayerState.Attack &&
+            mAttackBufferTime > 0f &&
+            InputDetectionManager.Instance.StateSlash &&
+            mPlayerAttack.mDuration - mPlayerAttack.TimeSinceEnter <= mAttackBufferTime
+            )
+        {
+            mAttackQueued = true;
+        }
+
         // An attack starts only from Idle, with input unlocked and a slash detected by
-        // InputDetectionManager.
+        // InputDetectionManager now or buffered during the previous attack.
         if (
-            GetCurrentState() == (int)PlayerState.Idle &&
+            lState == (int)PlayerState.Idle &&
             !PlayerCharacter.Instance.InputLocked &&
-            InputDetectionManager.Instance.StateSlash
+            (mAttackQueued || InputDetectionManager.Instance.StateSlash)
             )
         {
+            mAttackQueued = false;
             SetState((int)PlayerState.Attack, false);
         }
-        
+        else if (lState == (int)PlayerState.Idle && PlayerCharacter.Instance.InputLocked)
+        {
+            // A buffered slash does not survive a lock on input.
+            mAttackQueued = false;
+        }
     }
 
     protected override void OnStateChange(int i_From, int i_To)
     {
         // Keeps the enum form of the state for code that reads m_CurrentState.
         m_CurrentState = (PlayerState)i_To;
+
+        // Any change except the return to Idle (a hit, death, respawn or the menu) drops a
+        // buffered slash.
+        if (i_To != (int)PlayerState.Idle)
+        {
+            mAttackQueued = false;
+        }
     }
 }
